The LCD reply handling is fragile. After a version, heartbeat or group query, the code waits about a millisecond and takes whatever reply sits at the head of the queue. If that reply is of another kind, it is consumed and thrown away. A slow reply is treated as "no answer". A reply that arrives out of order can cause Ver or GroupIndex to be lost, which also changes when a panel is reported offline.

Each query should wait a short, bounded time for its own reply. Any other reply that turns up in the meantime should still be applied to the device state rather than dropped.

Each LCD instance receives data through an event-driven endpoint reader. OnRxEndPointData enqueues every buffer into rxList, and Read dequeues the oldest one, or returns null when the queue is empty or the reader is gone. Three request/response exchanges sit on top of this: GetVer, SendHeartBeat and GetPosIndex. All three send a header-only command, sleep one millisecond, call Read once, and look at byte 0 of whatever came back. PushJpg also reaches CheckImg, which calls Read once and ignores the result.

The weakness is that these exchanges assume the next queued buffer is the answer to the command just sent, and that it has already arrived. Neither assumption holds in general. A one-millisecond sleep is shorter than a round trip over USB through a DES-decoding device. The queue is also shared: a reply that missed its own exchange stays queued and is the first thing the next exchange sees.

GetVer and SendHeartBeat throw away anything that is not a base-information reply. GetPosIndex has a partial workaround: it recognises a stray base-information reply and applies it to Ver. Even so, it returns {0, 0} in that case, and the rotate reply it actually wanted is left for someone else to discard. CheckImg discards unconditionally, so an image push can silently eat a version or group reply.

This matters beyond cosmetics. GroupIndex is what Send uses to pick between the 30- and 60-failure offline thresholds. Losing a rotate reply therefore changes how quickly a panel is declared offline.

Here is a concrete case. Suppose a rotate reply with byte 8 equal to 3 is still queued from an earlier GetPosIndex, and GetVer is then called on a device that answers "V1.0" within a few milliseconds. Today GetVer sends, sleeps 1 ms, dequeues the rotate reply, sees byte 0 is not base information, and returns. Ver is unchanged, the callback is not invoked, GroupIndex stays -1, and the "V1.0" reply is left at the head of the queue. If GetPosIndex runs next, it dequeues that "V1.0" reply, applies it to Ver, and returns {0, 0}. Its own rotate reply is then stuck behind it. The device answered every query correctly, yet the instance keeps losing one reply per exchange.

The fix I want has two halves. The first is a bounded wait for a specific reply type: poll the queue, and when it is empty sleep a millisecond and try again until a timeout elapses. The second is that any reply of a different type taken off the queue along the way is dispatched rather than dropped. Base-information replies update Ver and invoke GetVerAct, just as GetPosIndex already does for a stray one. Rotate replies update GroupIndex. Anything else, such as an image acknowledgement, is discarded as today.

With that, the same scenario goes differently. GetVer dispatches the queued rotate reply, so GroupIndex becomes 3. It keeps waiting, takes "V1.0", sets Ver and invokes the callback. The following GetPosIndex returns {3, PosIndex} from its own reply.

I considered simply raising the sleep from 1 ms to something larger. That helps the slow-reply case but not the ordering problem, and it makes every exchange pay the full delay even when the reply is already there. I also considered filtering inside Read itself. Read is public, though, and its contract is "oldest buffer or null", which CheckImg and outside callers may rely on. So Read stays as it is, and the matching lives in a private helper built on it.

The decoding of a base-information reply is currently written out three times: copy 32 bytes from offset 8 into a 40-byte array, decode UTF-8, trim NULs, assign Ver. I will pull it into one private method with a flag for whether to invoke GetVerAct. SendHeartBeat's documented behaviour is that it does not invoke the callback, and GetVer and the stray-reply path do, so the flag preserves both.

The timeout needs to be generous compared with the old 1 ms but short enough not to stall callers. I will use 100 ms in a private constant. The wait is measured with a Stopwatch, which needs a using for System.Diagnostics.

Several edge cases need handling. If the reader is closed, or closed mid-wait by CloseUSB, the loop stops at once and returns null instead of spinning until the timeout. An empty buffer is never treated as a match and is ignored by the dispatcher, instead of being indexed at byte 0. The loop only runs without sleeping while the queue has entries. The device only queues replies in response to commands, so draining cannot run away.

GetVer currently reads the queue even when its send failed. I keep that, but with a timeout of zero: the queue is searched once for a base-information reply and there is no waiting for an answer that was never requested. SendHeartBeat and GetPosIndex already return early on a failed send, and that stays.

There are effects a caller could notice. GetVer can now update GroupIndex, and CheckImg can now update Ver, GroupIndex and invoke the version callback, when those replies happen to be in the queue. GetVer, SendHeartBeat and GetPosIndex can take up to about 100 ms when the device is silent, instead of returning after 1 ms. That includes the GetVer(null) that InitDev runs from the constructor, so GetAllDev opening several silent panels takes correspondingly longer. Return values change only where a reply used to be missed: GetPosIndex returns the real group when its reply is late or queued behind another, and SendHeartBeat returns the version instead of an empty string. SendHeartBeat still takes no lock, as before.

Some comments need mending. The InitDev note talks about GetVer's 1 ms wait. The GetVer, SendHeartBeat and GetPosIndex summaries describe taking one reply and discarding the rest. The CheckImg summary should say that a consumed reply is still applied.

Tests should pin down the following. A rotate reply queued ahead of a base-information reply leaves GetVer with Ver set, the callback invoked and GroupIndex updated. A base-information reply queued ahead of a rotate reply makes GetPosIndex return the group rather than {0, 0}, while still setting Ver. SendHeartBeat returns the version without invoking the GetVer callback. With no reply at all, GetPosIndex returns {0, 0} and SendHeartBeat returns an empty string after the timeout rather than hanging. After CloseUSB, each of them returns promptly.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -475,8 +476,9 @@
         }
         /// <summary>
         /// The handler is attached before reading is enabled so that no early reply is missed.
-        /// GetVer(null) then queries the version at once. If the reply arrives after GetVer's 1 ms
-        /// wait, it stays queued and a later GetPosIndex can still decode it into Ver.
+        /// GetVer(null) then queries the version at once and waits up to ReplyTimeoutMs for the
+        /// reply. If it arrives later still, it stays queued and the next exchange that drains the
+        /// queue applies it to Ver.
         /// </summary>
         private void InitDev()
         {
@@ -752,6 +754,84 @@
             return null;
         }
 
+        /// <summary>
+        /// How long GetVer, SendHeartBeat and GetPosIndex wait for their own reply after a
+        /// successful send.
+        /// </summary>
+        private const int ReplyTimeoutMs = 100;
+
+        /// <summary>
+        /// Takes queued replies until one carries the expected command in byte 0, or until
+        /// timeoutMs has passed with the queue empty, polling every 1 ms. Replies of another type
+        /// are not dropped but handed to DispatchReply, so a late version or group reply still
+        /// updates this instance. With a timeout of 0 the queue is searched once without waiting.
+        /// Returns null when no matching reply arrives or the reader has been closed.
+        /// </summary>
+        private byte[] WaitReply(CmdType expected, int timeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (reader != null)
+            {
+                var buf = Read();
+                if (buf == null)
+                {
+                    if (sw.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(1);
+                    continue;
+                }
+                if (buf.Length > 0 && buf[0] == (byte)expected)
+                {
+                    return buf;
+                }
+                DispatchReply(buf);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a reply that was taken while another was awaited: a base-information reply
+        /// updates Ver and invokes the GetVer callback, and a rotate reply updates GroupIndex from
+        /// byte 8. Any other type, such as an image acknowledgement, is discarded.
+        /// </summary>
+        private void DispatchReply(byte[] buf)
+        {
+            if (buf == null || buf.Length == 0)
+            {
+                return;
+            }
+            if (buf[0] == (byte)CmdType.MSG_QERRN_CMD_BASE_INFORMATION)
+            {
+                ApplyBaseInfo(buf, true);
+            }
+            else if (buf[0] == (byte)CmdType.MSG_LCD_CMD_ROTATE_SWITCHER_V2)
+            {
+                GroupIndex = buf[8];
+            }
+        }
+
+        /// <summary>
+        /// Decodes bytes 8 to 39 of a base-information reply as UTF-8 with trailing NULs trimmed,
+        /// stores it in Ver and returns it. The GetVer callback is invoked only when notify is set.
+        /// </summary>
+        private string ApplyBaseInfo(byte[] buf, bool notify)
+        {
+            // 32 bytes are copied into a 40-byte array; the 8 extra zero bytes are removed by
+            // TrimEnd.
+            byte[] newBuf = new byte[40];
+            Array.Copy(buf, 8, newBuf, 0, 32);
+            var getStr = Encoding.UTF8.GetString(newBuf);
+            getStr = getStr.TrimEnd('\0');
+            Ver = getStr;
+            if (notify)
+            {
+                GetVerAct?.Invoke(getStr);
+            }
+            return getStr;
+        }
+
        
         /// <summary>
         /// The condition reads as (retries &gt; 30 and GroupIndex is 1 to 10) or retries &gt; 60,
@@ -829,11 +909,12 @@
         private int iTryNum = 0;
         /// <summary>
         /// Takes one queued reply, if any, and returns Success whatever it contains, including when
-        /// nothing is queued.
+        /// nothing is queued. A version or group reply taken here is still applied through
+        /// DispatchReply instead of being lost.
         /// </summary>
         private LibUsbDotNet.Main.ErrorCode CheckImg(byte[] bytes, long t)
         {
-            Read(512);
+            DispatchReply(Read(512));
             return LibUsbDotNet.Main.ErrorCode.Success;
         }
 
@@ -1089,33 +1170,22 @@
             }
         }
         /// <summary>
-        /// Stores the callback, sends the query and, after a 1 ms wait, takes one queued reply. A
-        /// base-information reply has bytes 8 to 39 decoded as UTF-8 with trailing NULs trimmed
-        /// into Ver. Any other reply is consumed and discarded, and the callback is not invoked
-        /// when nothing is queued.
+        /// Stores the callback, sends the query and waits up to ReplyTimeoutMs for a
+        /// base-information reply, whose bytes 8 to 39 are decoded into Ver before the callback is
+        /// invoked. If the send fails, only replies already queued are searched. Other replies met
+        /// on the way are applied rather than discarded, and the callback is not invoked when no
+        /// base-information reply arrives.
         /// </summary>
         public void GetVer(Action<string> act)
         {
             lock (lockObj)
             {
                 GetVerAct = act;
-                Send(CmdType.MSG_QERRN_CMD_BASE_INFORMATION);
-                System.Threading.Thread.Sleep(1);
-                var buf = Read();
+                int timeout = Send(CmdType.MSG_QERRN_CMD_BASE_INFORMATION) == LibUsbDotNet.Main.ErrorCode.Success ? ReplyTimeoutMs : 0;
+                var buf = WaitReply(CmdType.MSG_QERRN_CMD_BASE_INFORMATION, timeout);
                 if (buf != null)
                 {
-                    if (buf[0] == (byte)CmdType.MSG_QERRN_CMD_BASE_INFORMATION)
-                    {
-                        // 32 bytes are copied into a 40-byte array; the 8 extra zero bytes are
-                        // removed by TrimEnd.
-                        byte[] newBuf = new byte[40];
-                        Array.Copy(buf, 8, newBuf, 0, 32);
-                        var getStr = Encoding.UTF8.GetString(newBuf);
-                        getStr = getStr.TrimEnd('\0');
-                        Ver = getStr;
-                        GetVerAct?.Invoke(getStr);
-                    }
-
+                    ApplyBaseInfo(buf, true);
                 }
             }
         }
@@ -1128,27 +1198,17 @@
 
         /// <summary>
         /// Runs the same exchange as GetVer without taking lockObj and without invoking the
-        /// callback. Returns an empty string when the send fails, when no reply is queued, or when
-        /// the reply is of another type.
+        /// callback for its own reply. Returns an empty string when the send fails or when no
+        /// base-information reply arrives within ReplyTimeoutMs.
         /// </summary>
         public string SendHeartBeat()
         {
             if (Send(CmdType.MSG_QERRN_CMD_BASE_INFORMATION) == LibUsbDotNet.Main.ErrorCode.Success)
             {
-                System.Threading.Thread.Sleep(1);
-                var buf = Read();
+                var buf = WaitReply(CmdType.MSG_QERRN_CMD_BASE_INFORMATION, ReplyTimeoutMs);
                 if (buf != null)
                 {
-                    if (buf[0] == (byte)CmdType.MSG_QERRN_CMD_BASE_INFORMATION)
-                    {
-                        byte[] newBuf = new byte[40];
-                        Array.Copy(buf, 8, newBuf, 0, 32);
-                        var getStr = Encoding.UTF8.GetString(newBuf);
-                        getStr = getStr.TrimEnd('\0');
-                        Ver = getStr;
-                        return getStr;
-                    }
-
+                    return ApplyBaseInfo(buf, false);
                 }
                 return "";
             }
@@ -1160,8 +1220,9 @@
 
         /// <summary>
         /// Returns {GroupIndex, PosIndex}, where GroupIndex comes from byte 8 of the reply and
-        /// PosIndex is the value already held; every failure returns {0, 0}. A new GroupIndex also
-        /// changes Send's offline threshold.
+        /// PosIndex is the value already held; a failed send or no rotate reply within
+        /// ReplyTimeoutMs returns {0, 0}. A base-information reply met while waiting is still
+        /// decoded into Ver. A new GroupIndex also changes Send's offline threshold.
         /// </summary>
         internal int[] GetPosIndex()
         {
@@ -1172,24 +1233,11 @@
                     return new int[2];
                 }
 
-                System.Threading.Thread.Sleep(1);
-                var buf = Read();
+                var buf = WaitReply(CmdType.MSG_LCD_CMD_ROTATE_SWITCHER_V2, ReplyTimeoutMs);
                 if (buf != null)
                 {
-                    if (buf[0] == (byte)CmdType.MSG_LCD_CMD_ROTATE_SWITCHER_V2)
-                    {
-                        GroupIndex = buf[8];
-                        return new int[] { GroupIndex, PosIndex };
-                    }
-                    else if (buf[0] == (byte)CmdType.MSG_QERRN_CMD_BASE_INFORMATION)
-                    {
-                        byte[] newBuf = new byte[40];
-                        Array.Copy(buf, 8, newBuf, 0, 32);
-                        var getStr = Encoding.UTF8.GetString(newBuf);
-                        getStr = getStr.TrimEnd('\0');
-                        Ver = getStr;
-                        GetVerAct?.Invoke(getStr);
-                    }
+                    GroupIndex = buf[8];
+                    return new int[] { GroupIndex, PosIndex };
                 }
                 return new int[2];
             }
